When retag cannot remove the old tags, the error gives only a tag count and either Revit's exception text or a bare transaction status such as RolledBack. Nobody can tell from it which tags stood in the way or why, so the user has nothing to act on before retrying.

The error should also carry the errors Revit raised during the deletion and name the tags that are checked out by another user, out of date with central or not deletable. It must stay short on large views. The existing wording, Revit's own dialogs and successful deletions should stay as they are.

The deletion opens one transaction, calls `doc.Delete(validIds)` for the whole batch and commits. If anything goes wrong, the catch block rolls back where it still can and throws an `InvalidOperationException` saying how many tags could not be deleted, followed by `ex.Message`. That shape is sound, because the batch either goes or stays. What is weak is the content of the message.

There are two ways to land in that catch. `doc.Delete` may throw, in which case `ex.Message` is whatever Revit says about the ids, probably a general remark about the collection. Or `Commit` returns something other than `Committed`, and the code raises its own exception with the status in it. In the second case Revit did have concrete reasons, but they sit in the failure messages it processes during the commit, and nothing here reads them.

Take tags 501, 502 and 503, where 502 is checked out by someone else and the commit comes back as `RolledBack`. Today the text is "Retag could not delete 3 existing tag(s). Retag delete transaction was not committed by Revit. Status: RolledBack." With the new code, and assuming Revit posted no readable error of its own, the same text continues with " Tag 502 is checked out by another user." The user now knows which tag to ask about.

I want two sources of detail, since neither covers both paths. The first is a failures preprocessor attached to the transaction, which sees the errors Revit posts. The second is a per-tag check made after the failure, which helps most when `Delete` throws before anything is posted. Both end up in one string appended after `ex.Message`, so the current sentence remains an exact prefix for anything that matches on it.

The preprocessor only listens. It returns `FailureProcessingResult.Continue` every time, which leaves Revit's normal failure handling in charge, dialogs included. Returning `ProceedWithRollBack` on an error would be tempting because it suppresses the dialog, but it would also take away the user's chance to resolve the problem there and let the deletion succeed. That is a different behaviour, and nobody needs it just to get a better message.

It skips severities `None` and `Warning`, because a warning does not stop a commit and would only blur the explanation. It deletes no warnings from the accessor either, so they reach the user as before. Failure processing can run more than once for one transaction, for instance after a resolution attempt, so I keep a message only if the same text is not already held. Clearing the list on each round would be simpler, but a later, empty round could then wipe the useful text.

For the per-tag check I ask the cheapest and most actionable questions first. In a workshared document, a tag owned by another user is reported as checked out, and a tag updated or deleted in central is reported as out of date. Only then do I fall back to `DocumentValidation.CanDeleteElement`, which says that deletion is refused but not why. Each tag gets at most one reason, the first that applies.

The check runs after the rollback attempt. When `Delete` throws and the status is still `Started`, `RollBack` restores the tags first, so the ids refer to live elements when I query them. After a failed commit the status has normally moved on and the tags should be back already. A pending transaction is the odd case, and there the queries may throw.

That leads to the rule I care about most here: the diagnosis must never replace the failure it describes. `FindBlockingReason` therefore swallows exceptions and returns an empty string, meaning no known reason. A tag that cannot be diagnosed simply adds nothing, and the original exception still travels as the inner exception, since `ex` remains the second constructor argument.

Large views need a limit. A whole sheet of annotation checked out by a colleague could produce hundreds of sentences, so I list five details and count the rest. With seven blocked tags and no collected errors, the message names the first five and ends with "2 more not listed." Element ids inside a single Revit error are held to five as well, and the word "including" keeps that honest when there are more. Collected errors come first, because they are Revit's own account.

The obvious alternative is to test every tag up front and delete only those that are free. I reject it because a partial deletion followed by fresh tagging would probably leave old and new tags side by side on the same elements. `AtomicTaggingPipeline` takes the returned number as its deleted count, and its name suggests that all or nothing is the intent. Testing up front would also charge every successful run for queries that only matter on failure.

On the successful path the only difference is the preprocessor registered after `Start`. I take the transaction's existing options from `GetFailureHandlingOptions`, set the preprocessor on them and hand them back, so no other option is touched. The method still returns `validIds.Count`, and no signature changes, so callers compile and receive what they do now. Only the exception message grows, and only when there is something to say.

Tests should pin the message rather than the plumbing. One case has a blocked tag in a failed batch and expects the old sentence followed by that tag's id and reason. Another has more than five details and expects five plus the remaining count. A third has no details at all and expects exactly today's text, with no trailing space, which is why the helper returns an empty string in that case and supplies the leading space itself otherwise.

It is also worth pinning that a repeated Revit error appears once and that a warning does not appear at all. These cases need either a running Revit or doubles for the failure types, and which of the two the test project can offer still has to be checked. The worksharing reasons are the hardest to stage, so a manual check against a central model with two users makes sense for them.

@@ -4,6 +4,8 @@
  * list of tag ids inside a single transaction. Host keys come from the tag's reference list first:
  * a linked key when both the link instance and linked ids are valid, otherwise a host key. When
  * that path throws or yields nothing, the keys fall back to the tag's local element ids.
+ * When a deletion fails, the exception message also carries the errors Revit posted during the
+ * transaction and the tags that are known to block it, up to a fixed number of details.
  */
 using Autodesk.Revit.DB;
 using Galvoto.Revit.Runtime;
@@ -13,6 +15,9 @@
 
 internal static class RetagTagDeletionService
 {
+    // Keeps the failure message readable when a whole view of tags is blocked.
+    private const int MaxReportedDetails = 5;
+
     public static IReadOnlyList<TagHostMembership> CollectViewTagMemberships(Document doc, View view)
     {
         if (doc is null)
@@ -66,13 +71,21 @@
 
         using var transaction = new Transaction(doc, "Galvoto: Delete Tags for Retag");
         transaction.Start();
+
+        // The collector only listens. Revit's own failure handling, dialogs included, still decides
+        // the outcome of the commit.
+        var failureCollector = new DeletionFailureCollector();
+        var failureOptions = transaction.GetFailureHandlingOptions();
+        failureOptions.SetFailuresPreprocessor(failureCollector);
+        transaction.SetFailureHandlingOptions(failureOptions);
+
         try
         {
             doc.Delete(validIds);
             var commitStatus = transaction.Commit();
             // Commit can return a status other than Committed without throwing. That status is
             // turned into an exception so the catch below reports it the same way as a Delete
-            // failure.
+            // failure. The status alone does not say why, so the catch adds the collected reasons.
             if (commitStatus != TransactionStatus.Committed)
             {
                 throw new InvalidOperationException(
@@ -86,12 +99,69 @@
             if (transaction.GetStatus() == TransactionStatus.Started)
                 transaction.RollBack();
 
+            // Described after the rollback, so the tags exist again when they are inspected.
+            var details = DescribeDeletionFailure(doc, validIds, failureCollector);
             throw new InvalidOperationException(
-                $"Retag could not delete {validIds.Count} existing tag(s). {ex.Message}",
+                $"Retag could not delete {validIds.Count} existing tag(s). {ex.Message}{details}",
                 ex);
         }
 
         return validIds.Count;
+    }
+
+    /// <summary>
+    /// Returns the text to append to the failure message, with a leading space, or an empty string
+    /// when nothing is known. Errors posted by Revit come before the reasons found per tag.
+    /// </summary>
+    private static string DescribeDeletionFailure(
+        Document doc,
+        IReadOnlyList<ElementId> tagIds,
+        DeletionFailureCollector failureCollector)
+    {
+        var details = new List<string>(failureCollector.Messages);
+        foreach (var tagId in tagIds)
+        {
+            var reason = FindBlockingReason(doc, tagId);
+            if (reason.Length > 0)
+                details.Add($"Tag {tagId.GetIdValue()} {reason}.");
+        }
+
+        if (details.Count == 0)
+            return string.Empty;
+
+        var text = string.Join(" ", details.Take(MaxReportedDetails));
+        var hiddenCount = details.Count - MaxReportedDetails;
+        return hiddenCount > 0
+            ? $" {text} {hiddenCount} more not listed."
+            : $" {text}";
+    }
+
+    /// <summary>
+    /// Returns the first known reason why a tag cannot be deleted, or an empty string. Exceptions
+    /// are swallowed so that the diagnosis never replaces the failure it describes.
+    /// </summary>
+    private static string FindBlockingReason(Document doc, ElementId tagId)
+    {
+        try
+        {
+            if (doc.IsWorkshared)
+            {
+                if (WorksharingUtils.GetCheckoutStatus(doc, tagId) == CheckoutStatus.OwnedByOtherUser)
+                    return "is checked out by another user";
+
+                var updatesStatus = WorksharingUtils.GetModelUpdatesStatus(doc, tagId);
+                if (updatesStatus is ModelUpdatesStatus.UpdatedInCentral or ModelUpdatesStatus.DeletedInCentral)
+                    return "is out of date with the central model";
+            }
+
+            return DocumentValidation.CanDeleteElement(doc, tagId)
+                ? string.Empty
+                : "cannot be deleted";
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -159,4 +229,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Records the errors Revit posts while the delete transaction ends. It resolves and removes
+    /// nothing.
+    /// </summary>
+    private sealed class DeletionFailureCollector : IFailuresPreprocessor
+    {
+        private readonly List<string> _messages = new();
+
+        public IReadOnlyList<string> Messages => _messages;
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (var failure in failuresAccessor.GetFailureMessages())
+            {
+                // Warnings do not stop a commit, so they explain nothing here.
+                if (failure.GetSeverity() is FailureSeverity.None or FailureSeverity.Warning)
+                    continue;
+
+                var message = failure.GetDescriptionText();
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                var elementIds = failure.GetFailingElementIds()
+                    .Take(MaxReportedDetails)
+                    .Select(id => id.GetIdValue())
+                    .ToList();
+                if (elementIds.Count > 0)
+                    message = $"{message} (including elements {string.Join(", ", elementIds)})";
+
+                // Failure processing can run several times for one transaction.
+                if (!_messages.Contains(message))
+                    _messages.Add(message);
+            }
+
+            return FailureProcessingResult.Continue;
+        }
+    }
 }
